In the invoice item grid, Enter and Down in the ItemName cell act on the lookup matches even when the popup list is closed. Enter can therefore pick an item the user never saw. With a single match, Down also tries to step past the end of the list. The lookup keys should work only while the list is showing, and Down should stop at the last match.

The key handler for the item grid, gridControl_Item_ProcessGridKey, treats the popup inconsistently. Its first condition suppresses Down only when popupContainer_Filter is visible, but the block that does the lookup work checks only that ItemName is the focused column and that gridView_Filter has rows. Whether the popup is on screen plays no part there. The filter grid keeps its rows when its container is hidden, so Enter on a closed popup still hands a leftover focused row to GetSearchFilterOperation_Kham. That method probably writes the row into the invoice line, which would change an item without the user choosing anything.

Take a popup that is closed while the filter grid holds five rows with row 0 focused. Today Down is not suppressed, yet the inner branch still calls Focus on the filter view and moves its focused handle from 0 to 1. Enter in an ItemName cell then passes 1 to the selection method, with no list on screen. With the visibility check placed first, both presses leave the handler at once: the handle stays at 0, nothing is selected, and the item grid handles the keys as ordinary ones.

The second fault is the bound on Down. The condition RowCount + 1 > FocusedRowHandle holds for every valid row, the last one included. With one match and handle 0 it reads 2 > 0, so the handler assigns 1, a row that does not exist, and the outcome is left to the grid. Comparing FocusedRowHandle + 1 with RowCount gives 1 < 1, which is false, so the only match keeps the focus and a following Enter can pick it. With three matches and handle 0 the test is 1 < 3, and Down still lands on row 1 as it does now.

I prefer one early return to adding Visible to each key branch, because the column and popup conditions apply equally to Enter and Down, and stating them once keeps them from drifting apart again. Clearing the filter grid whenever the popup closes would also work, but it would touch every place that hides the popup, and other code may count on those rows. I keep the suppression of Down ahead of the RowCount check, so an open but empty popup still swallows the key as it does today. Enter is still not suppressed after a pick. The opening comment describes the keys without any condition, so it needs to mention the open popup.

A test should pin four cases: Enter with the popup closed and filter rows present makes no selection; Down in that state leaves the filter's focused handle alone and the key unsuppressed; Down with one visible match keeps handle 0; Down with several visible matches moves from 0 to 1. Enter on an open list should still pass the focused handle. The form's save-and-items code also computes the rectangle of the focused ItemName cell, probably to place this same popup. Relying on Visible should cover that path too, but I still have to check that it shows the same container.

@@ -1,9 +1,10 @@
 /*
  * Gives the invoice item grid a type-ahead lookup. Each edit to the ItemName cell filters a second
  * grid, gridView_Filter, and shows its popup container next to the edited cell when anything
- * matches. The Down key moves focus from the item cell into that list, and Enter or a row click
- * hands the focused filter row to GetSearchFilterOperation_Kham. Both grids share the filter
- * grid's focused row, so the key and click handlers act on whatever row is focused there.
+ * matches. While the popup is open, the Down key moves focus from the item cell into that list,
+ * and Enter or a row click hands the focused filter row to GetSearchFilterOperation_Kham; while
+ * it is closed, both keys are left to the item grid. Both grids share the filter grid's focused
+ * row, so the key and click handlers act on whatever row is focused there.
  */
 using System;
 using System.Drawing;
@@ -59,28 +60,29 @@
         {
             try
             {
-                // While the popup is open, the key press is suppressed so that Down does not also
-                // move the item grid to the next row.
-                if (e.KeyData == Keys.Down && this.gridView_Item.FocusedColumn == ItemName && this.popupContainer_Filter.Visible)
+                // The filter grid keeps its rows while the popup is hidden, so the lookup keys
+                // only count when the list is on screen; otherwise they stay ordinary grid keys.
+                if (this.gridView_Item.FocusedColumn != ItemName || !this.popupContainer_Filter.Visible)
+                    return;
+
+                // The key press is suppressed so that Down does not also move the item grid to
+                // the next row.
+                if (e.KeyData == Keys.Down)
                     e.SuppressKeyPress = true;
 
-                if (this.gridView_Item.FocusedColumn == ItemName)
+                if (this.gridView_Filter.RowCount > 0)
                 {
-                    if (this.gridView_Filter.RowCount > 0)
+                    if (e.KeyData == Keys.Return)
                     {
-                        if (e.KeyData == Keys.Return)
-                        {
-                            GetSearchFilterOperation_Kham(this.gridView_Filter.FocusedRowHandle);
-                        }
-                        else if (e.KeyData == Keys.Down)
-                        {
-                            this.gridView_Filter.Focus();
-                            // This advances the filter grid's focus by one row after giving it
-                            // keyboard focus.
-                            if (this.gridView_Filter.RowCount + 1 > this.gridView_Filter.FocusedRowHandle)
-                                this.gridView_Filter.FocusedRowHandle = this.gridView_Filter.FocusedRowHandle + 1;
-                        }
-
+                        GetSearchFilterOperation_Kham(this.gridView_Filter.FocusedRowHandle);
+                    }
+                    else if (e.KeyData == Keys.Down)
+                    {
+                        this.gridView_Filter.Focus();
+                        // This advances the filter grid's focus by one row after giving it
+                        // keyboard focus, but never past the last match.
+                        if (this.gridView_Filter.FocusedRowHandle + 1 < this.gridView_Filter.RowCount)
+                            this.gridView_Filter.FocusedRowHandle = this.gridView_Filter.FocusedRowHandle + 1;
                     }
                 }
             }
